The four Feishu IM methods behave unpredictably when the proxy returns a bad reply. SendFeishuTextAsync, SendFeishuTextReturningIdAsync, UpdateFeishuMessageAsync and SendFeishuImageAsync read the JSON with no protection. A non-JSON body, a missing or non-numeric code, or a non-string message_id throws straight to the caller. A non-zero code fails silently and leaves no trace of why.

These methods should report a bad reply the way the rest of the client does: false or null, never an exception. A failed call should leave a short logged reason. What gets sent to the proxy must not change.

Each of the four IM methods builds the same envelope for the same target. The URL is TaskApiBaseUrl plus "?action=feishu_proxy", and the payload is a dictionary holding an "action" string and a "params" dictionary of strings. Each sends it through PostJsonAsync and turns a null reply into false or null. Past that point they parse the reply with no guard. JsonDocument.Parse is called on the raw string, then GetProperty("code").GetInt32() is compared with 0.

A comment in SendFeishuTextAsync already admits the gap: Parse and GetProperty are not inside a try, so a non-JSON body or a missing code throws to the caller. The other three methods have the same shape and the same exposure. They just don't say so.

The rest of the file handles this differently. FetchFeishuDocContentAsync, FetchWebContentAsync, FetchTenantNameAsync, FetchFeishuAuthStatusAsync and FetchTenantListAsync all wrap their parse in try/catch and return a failure value. The IM methods are the odd ones out. Their signatures (Task<bool> and Task<string?>) tell callers that failure comes back as a value.

The tray code does `var sent = await _api.SendFeishuImageAsync(userId, uploadUrl);` and then probably branches on sent. It is not ready for a JsonException or a KeyNotFoundException thrown from inside a send. A gateway error page from the proxy is the likely trigger, and today it becomes an exception in UI-side code instead of a plain false.

There is a second, quieter gap. When code is non-zero the methods return false or null and drop whatever reason the proxy gave. Nothing is logged, so a permission or token problem on the proxy side looks the same as a network failure. I want the msg field written to the log on that path, with "未知错误" when it is absent. That matches the wording FetchFeishuDocContentAsync already uses.

I could copy a try/catch into each of the four methods. That would repeat the parsing four times, and the envelope is already repeated four times. Instead I am moving the whole round trip into one private helper, PostFeishuProxyAsync. It takes the action name and the params dictionary. It returns a tuple of ok and a message id. It builds the same URL, puts the same two keys into the same Dictionary<string, object>, calls PostJsonAsync, and parses the reply inside a try.

ok is true only when code is present, is a JSON number, fits TryGetInt32, and equals 0. Any other case goes down the failure path with a warning. The message id is read from data.message_id only when data is an object and message_id is a string. Otherwise it stays null.

Returning the id from the helper for every action costs nothing. It spares SendFeishuTextReturningIdAsync from parsing the body a second time. Copying the JsonElement out of a document that is about to be disposed would be unsafe, so I keep the id as a plain string.

Each public method shrinks to its own early guard plus one helper call. The guards stay exactly as they are. An empty userId returns false, or null for the id-returning variant, and an empty messageId returns false, all before any request goes out. SendFeishuImageAsync still checks only userId and still passes an empty imageKey through to the proxy; that comment stays true. The params each method sends are unchanged, including the "text" msg_type on send_message and the absence of receive_id_type on update_message.

Two comments move rather than vanish. The note that the request targets TaskApiBaseUrl and that the action field picks the IM call now sits in the helper. The note that a null reply means PostJsonAsync produced no usable response sits next to the same check there. The comment in SendFeishuTextAsync about throwing is now false, so it goes, and the comment block at the top of the file gets one sentence saying the IM methods map malformed or non-zero replies to false or null.

Some examples, using SendFeishuTextAsync with a non-empty user id. If the proxy answers with an HTML error page, today Parse throws a JsonException out of the method. With the helper the exception is caught, a "解析失败" warning is logged, and the method returns false.

If the reply is {"msg":"x"} with no code, today GetProperty throws KeyNotFoundException. Now TryGetProperty fails, the method logs "x", and it returns false. If the reply is {"code":1,"msg":"no permission"}, today the result is a silent false. Now it is still false, with "no permission" in the log.

For SendFeishuTextReturningIdAsync, the reply {"code":0,"data":{"message_id":123}} currently reaches m.GetString() on a number and throws. With the change the number fails the string check, the id stays null, and the method returns null. That matches its existing comment that a successful reply without a usable message_id cannot be told apart from a failed send. I'll reword that comment to say a string message_id. The normal case {"code":0,"data":{"message_id":"om_1"}} still returns "om_1". A plain {"code":0} still gives true for the bool methods and null for the id method, as today.

Some edge cases need a check. A root that is not an object, such as a bare JSON array, makes TryGetProperty throw InvalidOperationException. That lands in the same catch and returns failure. A code written as the string "0" was an exception before and is a failure now, because it is not a Number. I think that is correct and not a loosening, since no caller ever got true from it.

Nothing changes on the wire. The payload has the same keys in the same order with the same value types, and PostJsonAsync is still the only sender, so the proxy sees identical requests. The behaviour callers can see changes in four ways. Malformed replies no longer throw. A non-string message_id gives null instead of an exception. A non-numeric code gives failure instead of an exception. Failures now leave a warning in the log. Successful results stay exactly as they are.

Tests should pin the mapping against a stubbed HttpClient through the internal constructor that takes one. Non-JSON, missing code, string code, non-zero code and a non-object root should each give false from the three bool methods and null from the id method, with no exception. Code 0 with a string message_id should give that id. Code 0 with a numeric message_id, or with no data, should give null from the id method and true from the others. The empty-guard cases should assert that no request reached the handler. A final check should compare the serialized request body against today's shape for all four actions.

@@ -2,7 +2,9 @@
  * These methods call serverless endpoints for confirmation cards, Feishu IM messages, document and
  * web fetches, tenant data, feature config and scenes, and turn each JSON reply into a plain
  * result for the caller. Most of them post through PostJsonAsync and map its null reply to their
- * own failure value, such as false, null, an empty list or a fallback tuple. PostReproposeAsync
+ * own failure value, such as false, null, an empty list or a fallback tuple. The four Feishu IM
+ * methods share one proxy helper that also turns a malformed or non-zero reply into false or
+ * null instead of throwing. PostReproposeAsync
  * and TryFetchFeatureConfigAsync build their own HttpRequestMessage, so each calls AddAuthHeaders
  * before sending. FetchAllScenesAsync pages through GetSceneHallCatalogAsync and keeps a single
  * tenant-checked copy in _allScenesCache, which persists across calls.
@@ -135,27 +137,14 @@
     {
         // An empty user id returns false without sending a request.
         if (string.IsNullOrEmpty(userId)) return false;
-        // The request goes to TaskApiBaseUrl rather than ApiBaseUrl. The payload's own action
-        // field selects which IM call the proxy makes.
-        string url = _config.TaskApiBaseUrl + "?action=feishu_proxy";
-        var payload = new Dictionary<string, object>
-        {
-            ["action"] = "send_message",
-            ["params"] = new Dictionary<string, string>
-            {
-                ["receive_id"] = userId,
-                ["receive_id_type"] = "union_id",
-                ["content"] = content,
-                ["msg_type"] = "text",
-            },
-        };
-        var raw = await PostJsonAsync(url, payload);
-        // A null reply means PostJsonAsync produced no usable response.
-        if (raw == null) return false;
-        using var doc = JsonDocument.Parse(raw);
-        // Success means code equals 0. Parse and GetProperty are not inside a try here, so a
-        // non-JSON body or a missing code throws to the caller.
-        return doc.RootElement.GetProperty("code").GetInt32() == 0;
+        var (ok, _) = await PostFeishuProxyAsync("send_message", new Dictionary<string, string>
+        {
+            ["receive_id"] = userId,
+            ["receive_id_type"] = "union_id",
+            ["content"] = content,
+            ["msg_type"] = "text",
+        });
+        return ok;
     }
 
     /// <summary>
@@ -165,67 +154,88 @@
     public async Task<string?> SendFeishuTextReturningIdAsync(string userId, string content)
     {
         if (string.IsNullOrEmpty(userId)) return null;
+        var (ok, messageId) = await PostFeishuProxyAsync("send_message_card", new Dictionary<string, string>
+        {
+            ["receive_id"] = userId,
+            ["receive_id_type"] = "union_id",
+            ["content"] = content,
+        });
+        // A successful reply that lacks a string data.message_id also returns null, so the caller
+        // cannot tell it apart from a failed send.
+        return ok ? messageId : null;
+    }
+
+    public async Task<bool> UpdateFeishuMessageAsync(string messageId, string content)
+    {
+        // An update targets an existing message by id, so no receive_id_type is sent.
+        if (string.IsNullOrEmpty(messageId)) return false;
+        var (ok, _) = await PostFeishuProxyAsync("update_message", new Dictionary<string, string>
+        {
+            ["message_id"] = messageId,
+            ["content"] = content,
+        });
+        return ok;
+    }
+
+    public async Task<bool> SendFeishuImageAsync(string userId, string imageKey)
+    {
+        // Only userId is checked. An empty imageKey is still sent to the proxy.
+        if (string.IsNullOrEmpty(userId)) return false;
+        var (ok, _) = await PostFeishuProxyAsync("send_image", new Dictionary<string, string>
+        {
+            ["receive_id"] = userId,
+            ["receive_id_type"] = "union_id",
+            ["image_key"] = imageKey,
+        });
+        return ok;
+    }
+
+    /// <summary>
+    /// Posts one IM action to feishu_proxy and reads the reply without throwing. ok is true only
+    /// for a numeric code of 0; messageId is data.message_id when it is a string, otherwise null.
+    /// </summary>
+    private async Task<(bool ok, string? messageId)> PostFeishuProxyAsync(
+        string action, Dictionary<string, string> parameters)
+    {
+        // The request goes to TaskApiBaseUrl rather than ApiBaseUrl. The payload's own action
+        // field selects which IM call the proxy makes.
         string url = _config.TaskApiBaseUrl + "?action=feishu_proxy";
         var payload = new Dictionary<string, object>
         {
-            ["action"] = "send_message_card",
-            ["params"] = new Dictionary<string, string>
-            {
-                ["receive_id"] = userId,
-                ["receive_id_type"] = "union_id",
-                ["content"] = content,
-            },
+            ["action"] = action,
+            ["params"] = parameters,
         };
         var raw = await PostJsonAsync(url, payload);
-        if (raw == null) return null;
-        using var doc = JsonDocument.Parse(raw);
-        if (doc.RootElement.GetProperty("code").GetInt32() != 0) return null;
-        // A successful reply that lacks data.message_id also returns null, so the caller cannot
-        // tell it apart from a failed send.
-        if (doc.RootElement.TryGetProperty("data", out var d) && d.TryGetProperty("message_id", out var m))
-            return m.GetString();
-        return null;
-    }
-
-    public async Task<bool> UpdateFeishuMessageAsync(string messageId, string content)
-    {
-        // An update targets an existing message by id, so no receive_id_type is sent.
-        if (string.IsNullOrEmpty(messageId)) return false;
-        string url = _config.TaskApiBaseUrl + "?action=feishu_proxy";
-        var payload = new Dictionary<string, object>
-        {
-            ["action"] = "update_message",
-            ["params"] = new Dictionary<string, string>
-            {
-                ["message_id"] = messageId,
-                ["content"] = content,
-            },
-        };
-        var raw = await PostJsonAsync(url, payload);
-        if (raw == null) return false;
-        using var doc = JsonDocument.Parse(raw);
-        return doc.RootElement.GetProperty("code").GetInt32() == 0;
-    }
-
-    public async Task<bool> SendFeishuImageAsync(string userId, string imageKey)
-    {
-        // Only userId is checked. An empty imageKey is still sent to the proxy.
-        if (string.IsNullOrEmpty(userId)) return false;
-        string url = _config.TaskApiBaseUrl + "?action=feishu_proxy";
-        var payload = new Dictionary<string, object>
-        {
-            ["action"] = "send_image",
-            ["params"] = new Dictionary<string, string>
-            {
-                ["receive_id"] = userId,
-                ["receive_id_type"] = "union_id",
-                ["image_key"] = imageKey,
-            },
-        };
-        var raw = await PostJsonAsync(url, payload);
-        if (raw == null) return false;
-        using var doc = JsonDocument.Parse(raw);
-        return doc.RootElement.GetProperty("code").GetInt32() == 0;
+        // A null reply means PostJsonAsync produced no usable response.
+        if (raw == null) return (false, null);
+        try
+        {
+            using var doc = JsonDocument.Parse(raw);
+            var root = doc.RootElement;
+            // A missing or non-integer code counts as failure, as does any code other than 0.
+            if (!root.TryGetProperty("code", out var code)
+                || code.ValueKind != JsonValueKind.Number
+                || !code.TryGetInt32(out var codeValue)
+                || codeValue != 0)
+            {
+                var msg = root.TryGetProperty("msg", out var m) && m.ValueKind == JsonValueKind.String
+                    ? m.GetString()
+                    : null;
+                Logger.Warn($"[ServerlessAPI] feishu_proxy {action} 失败: {msg ?? "未知错误"}");
+                return (false, null);
+            }
+            string? messageId = null;
+            if (root.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Object
+                && d.TryGetProperty("message_id", out var mid) && mid.ValueKind == JsonValueKind.String)
+                messageId = mid.GetString();
+            return (true, messageId);
+        }
+        catch (Exception ex)
+        {
+            // A non-JSON body or a non-object root lands here instead of reaching the caller.
+            Logger.Warn($"[ServerlessAPI] feishu_proxy {action} 解析失败: {ex.Message}");
+            return (false, null);
+        }
     }
 
     // ══════════════════════════════════════════════════════════════
